The OCR engine factory is shared by the whole program, but only part of it is safe when several threads use it. DisposeFREngine9 can overlap GetFREngine or GetLanguage, so a fresh engine can be forgotten without ever being disposed, or a language lookup can run on an engine that is being shut down. UseRemoteProcess can fail if the config is cleared while it runs. Make these calls safe together; it is fine for one to wait for another. Outside code that locks the factory object must not hold up engine creation. Single-threaded results stay as they are.

The factory keeps one engine in m_oFREngine, and three methods depend on that field: GetFREngine creates or replaces the engine, GetLanguage goes through GetFREngine to read its capabilities, and DisposeFREngine9 shuts it down and clears the field. Of these three, only GetFREngine carries the Synchronized attribute. The comment in DisposeFREngine9 admits that the two can race. A lock that only one side takes protects creation against creation and nothing else, so that half-finished protection is the cause I want to remove.

The worst case is a lost engine. Say the field holds a live engine E1. Thread A enters DisposeFREngine9, sees that E1 is not disposed, and disposes it. Before A reaches the assignment of null, thread B calls GetFREngine, finds E1 disposed, stores a new E2 and returns it. Then A writes null over E2. B works with an engine the factory no longer knows, the next GetFREngine builds E3 beside it, and a later DisposeFREngine9 disposes E3 and never E2.

With one lock around both bodies, the same calls have only two possible orders. If A is first, B waits until E1 is disposed and the field is null, then creates E2, which stays in the field. If B is first, it gets E1, and A disposes E1 afterwards. In neither order is a live engine overwritten with null, so whatever the factory creates remains within reach of its own dispose method until it is replaced or cleared.

Two overlapping disposals have a smaller fault of their own. Both threads can pass the null check, one then finishes and clears the field, and the other reads Disposed through a null reference and throws. Under the lock the second thread looks at the field only after the first has left, finds null and returns quietly. That is exactly what a second call in sequence does today, so the concurrent case simply joins the sequential one.

I put the lock on a private object and do not just add the attribute to DisposeFREngine9. The attribute on an instance method locks the instance itself, and GetInstance hands that instance to anyone. Any code that locks the factory for its own purposes would then stall engine creation, or deadlock with it. A private lock object keeps the set of participants inside this class. Code that locks the factory on purpose to hold off GetFREngine would lose that effect; such code is unlikely, but a search for it is worthwhile.

Disposal stays inside the lock. The tempting alternative is to take the engine out of the field under the lock and dispose it outside, which shortens the wait. But then GetFREngine could start a new engine while the old one is still shutting down, and an engine that may involve a remote process is probably not happy with that overlap. Waiting is the more predictable behaviour. I also keep the order of the steps: the field is cleared after Dispose returns, so if Dispose throws, the factory still holds the engine, as it does now.

GetLanguage needs the lock as well, and not only through its call to GetFREngine. That inner call protects the moment the engine is handed over, but Capabilities is read after it returns, when another thread may already be disposing. So I hold the lock over the read and both searches. The nested call is harmless, because a thread may enter a lock it already holds. The search order does not change: printed languages first, then the hand-printed ones, and null when neither has the name.

The cost is that a slow Capabilities read now delays other callers of GetFREngine. Engine construction already happens under a lock, so waiting of that kind is not new, but it does become a little more frequent. What should be checked is that neither Capabilities nor Dispose on the engine waits for another thread that itself calls back into the factory, since that would deadlock. I think it improbable, yet it is the one assumption here that rests on code elsewhere.

UseRemoteProcess has a different flaw: it reads the static EngineConfig twice. With a config whose UseRemoteProcess is false, the null test passes, and if another thread sets the config to null at that point, the second read throws a NullReferenceException. Reading it once into a local gives false in that case, which was right when the call began. A null config still gives true. I do not take the lock here, because engine construction may well ask this question from another thread, and it should not have to wait for the constructor to finish.

For the factory object itself, GetInstance locks the type on each call just to protect a lazy null check. A static readonly field with an initializer gives the same single object without that, because the runtime guarantees the initializer runs once, before the field is first read. The instance may come into being slightly earlier than the first GetInstance call; the constructor probably does nothing anyone could notice. With both attributes gone, the CompilerServices import has no purpose left and goes too.

One limit remains, and I want the comments to be honest about it. The lock covers the calls on the factory, not the time a caller spends working with the engine it received. Someone who keeps the result of GetFREngine can still find it disposed later by DisposeFREngine9. Solving that would need some way for callers to announce that they are finished, which would change how every one of them uses the factory, so I leave it out.

Tests should pin the sequential contract first: two GetFREngine calls give the same engine, a call after DisposeFREngine9 gives a different, live one, and disposing twice does nothing the second time. For concurrency, a loop that runs GetFREngine and DisposeFREngine9 on several threads should end, after a final dispose, with every engine it obtained reporting Disposed. A further test can hold a lock on the factory object in one thread and check that GetFREngine still completes in another. UseRemoteProcess needs its null, true and false cases.

@@ -1,5 +1,3 @@
-using System.Runtime.CompilerServices;
-
 using Galtarix.VRS.UI.Common.IOCR;
 using Galtarix.VRS.UI.Common.OCR.FR;
 
@@ -11,12 +9,19 @@
 	public class OCREngineFactory
 	{
 		/// <summary>
-		/// OCREngineFactory instance;
+		/// The only OCREngineFactory instance. The runtime runs the initializer once, before the
+		/// field is first read, so GetInstance needs no lock.
 		/// </summary>
-		private static OCREngineFactory m_instance = null;
+		private static readonly OCREngineFactory m_instance = new OCREngineFactory();
 
 		/// <summary>
-		/// FREngine instance
+		/// Guards the engine from creation to disposal. It is a private object, not the factory
+		/// itself, so that code outside cannot hold it.
+		/// </summary>
+		private readonly object m_oEngineLock = new object();
+
+		/// <summary>
+		/// FREngine instance, null when there is none; used only under m_oEngineLock
 		/// </summary>
 		private FROCREngine m_oFREngine;
 
@@ -31,16 +36,19 @@
 		/// Returns FREngine instance.
 		/// </summary>
 		/// <returns>FREngine instance</returns>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public IOCREngine GetFREngine()
 		{
-			// A disposed engine is replaced rather than returned, so callers always get a live
-			// instance after DisposeFREngine9.
-			if (m_oFREngine == null || (m_oFREngine != null && m_oFREngine.Disposed))
+			// The lock covers this call only: an engine that the caller keeps can still be
+			// disposed later by DisposeFREngine9.
+			lock (m_oEngineLock)
 			{
-				m_oFREngine = new FROCREngine();
+				// A disposed engine is replaced rather than returned.
+				if (m_oFREngine == null || m_oFREngine.Disposed)
+				{
+					m_oFREngine = new FROCREngine();
+				}
+				return m_oFREngine;
 			}
-			return m_oFREngine;
 		}
 
 		/// <summary>
@@ -51,9 +59,14 @@
 		/// <returns>The language, with the name shown to the user</returns>
 		public OCRLanguage GetLanguage(string internalName)
 		{
-			OCRCapabilities capabilities = GetFREngine().Capabilities;
-			return capabilities.PredefinedLanguages.Find(language => language.InternalName == internalName)
-				?? capabilities.ICRSupportedLanguages.Find(language => language.InternalName == internalName);
+			// Held over the whole lookup, so that the engine is not disposed while its
+			// capabilities are read. GetFREngine takes the same lock again, which is allowed.
+			lock (m_oEngineLock)
+			{
+				OCRCapabilities capabilities = GetFREngine().Capabilities;
+				return capabilities.PredefinedLanguages.Find(language => language.InternalName == internalName)
+					?? capabilities.ICRSupportedLanguages.Find(language => language.InternalName == internalName);
+			}
 		}
 
 		/// <summary>
@@ -73,38 +86,39 @@
 		/// <returns></returns>
 		public bool UseRemoteProcess()
 		{
+			// Read once, because another thread may replace the config in the meantime. No lock is
+			// taken, so the answer does not wait for an engine that is being created.
+			var config = FROCREngine.EngineConfig;
+
 			// With no config set, remote processing is the default.
-			return FROCREngine.EngineConfig == null || FROCREngine.EngineConfig.UseRemoteProcess;
+			return config == null || config.UseRemoteProcess;
 		}
 
 		/// <summary>
-		/// Disposes FREngine 9
+		/// Disposes FREngine 9. Waits for a GetFREngine or GetLanguage call that is running in
+		/// another thread; the next such call creates a new engine.
 		/// </summary>
 		public void DisposeFREngine9()
 		{
-			// DisposeFREngine9 is not synchronized, unlike GetFREngine, so calling both from
-			// different threads can race on m_oFREngine.
-			if (m_oFREngine == null) return;
+			// Disposal stays inside the lock, so that no new engine starts while the old one is
+			// still shutting down.
+			lock (m_oEngineLock)
+			{
+				if (m_oFREngine == null) return;
 
-			if (!m_oFREngine.Disposed)
-				m_oFREngine.Dispose();
+				if (!m_oFREngine.Disposed)
+					m_oFREngine.Dispose();
 
-			m_oFREngine = null;
+				m_oFREngine = null;
+			}
 		}
 
 		/// <summary>
 		/// Returns OCREngineFactory instance.
 		/// </summary>
 		/// <returns>OCREngineFactory instance</returns>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		static public OCREngineFactory GetInstance()
 		{
-			// The Synchronized attribute on a static method locks the type, so only one factory is
-			// ever created.
-			if (null == m_instance)
-			{
-				m_instance = new OCREngineFactory();
-			}
 			return m_instance;
 		}
 	}
